When a restart is requested while the game is booting, the steps after log-in ignore it. Boot carries on through content, validation and sync. It keeps waiting for server answers that may never come, and the first-play tutorial can even erase the restart when its next request succeeds.

Once a restart is requested, boot should let the running step finish, stop waiting for server answers, skip the remaining steps, take the splash screen down and start over. If a request also fails once a restart is pending, no error dialog should appear. A boot without a restart must behave as it does today.

The restart signal in this flow is the static flag GameFlowController.ForceRestart. After log-in, Boot runs a chain of steps: UpdateContent, LoadCommonComponents, ValidateCards_Async, ValidateOnBoot, RequestGlobalPost, the profile change and finally PlayTutorial. Along that chain Boot itself reads the flag only in two kinds of place. One is the loop that follows a failed request, which waits for the error dialog to set it. The other is the check after PlayTutorial, which goes round the boot loop again.

So a restart that arrives during any earlier step is not acted on when it arrives. The chain goes on loading components and talking to the server for a boot that is already abandoned. At best, the restart takes effect after everything else has run.

The worse case is the waits. Each request in Boot is followed by a loop on requestComplete alone, and PlayTutorial does the same with responseComplete. If the restart comes from an error dialog that gave up the outstanding request, the callback probably never fires. The loop then never ends, and the restart check further down is never reached.

PlayTutorial has a second fault of its own. After each answer it assigns responseError to GameFlowController.ForceRestart. That is meant to turn a failure into a restart, but the assignment also writes false when the request succeeds. A restart set by anything else during the wait is therefore wiped out by a successful answer.

Take an example with a first-play tutorial. ForceRestart becomes true while RequestStagesData is outstanding, and the answer then arrives with error equal to false. Under the present lines ForceRestart becomes false, the method continues to RequestEnterMission, and the restart is lost. Under the new lines the wait ends as soon as the flag is true. Error is still false, so nothing writes to the flag, and the method leaves with ForceRestart still true. Boot then goes round its loop.

A second example is a restart during UpdateContent on a profile with no active tutorial. Today LoadCommonComponents, ValidateCards_Async, ValidateOnBoot and the global post all still run, the splash screen is unloaded, and only after PlayTutorial returns does the loop start over. With the change, UpdateContent finishes, every following step is skipped, UnloadSplashScreen runs once, and the loop continues from there.

I put the state of one request into a small private class, BootRequest. Its OnResponse method has the same shape as the lambdas passed today, so it can be handed to the same calls. Its Waiting property is true only while there is no answer and no restart, which gives all six waits the same rule. I keep the while loops inline instead of hiding them in another coroutine, so an answer that arrives synchronously still costs no extra frame.

A separate instance per request also matters for late answers. PlayTutorial currently reuses one pair of locals for three requests, which is safe only because each wait runs until its own answer. Once a wait can be abandoned, an answer may arrive after nobody is interested in it. With its own instance, such an answer only changes an object that no later request reads.

For the steps themselves I considered adding a guard after each one that unloads the splash screen and continues. That would repeat the same cleanup many times, and one forgotten copy would leave the splash screen up. Instead, each step sits behind a check that ForceRestart is false, and all paths meet at a single UnloadSplashScreen call followed by one continue. This also removes the nested else around the second half of the chain. The advertising and social initialisation stays where it is, inside the block that follows validation.

I do not stop UpdateContent, LoadCommonComponents or ValidateCards_Async halfway. Cutting an install or an asset load in the middle could leave state that the next pass does not expect, so a restart takes effect when the running step ends. If ValidateCards_Async itself waits for a server answer, it could still hang in the way described above; that has to be checked in its own code.

The profile change is different, because Boot starts it as a separate coroutine and waits for its callback. If a restart ends that wait, the coroutine would still be running when the next pass starts another one. I keep its handle and stop it before continuing. Its error result is not acted on today, and I leave that as it is.

ShowBootError currently clears ForceRestart before it calls ProcessServerError, so it too can discard a pending restart. I make it return at once when the flag is already true, and otherwise show the error and wait as before. That makes it suitable for the validation and global post failures as well, which currently spell out the same loop. The visible difference is that a request failing while a restart is pending no longer brings up a dialog for a boot that is going away. Its comment speaks of an app exit, although the method only waits for a restart, so I correct that too.

Callers should notice nothing else. Boot keeps its signature, and the flow tests run it directly as a stage. UpdateContent is looked up by name through reflection in those tests, so it has to remain a private static method with the same name. Without a restart, the order of the steps is unchanged: SyncRewards still comes before the splash screen is unloaded, and the profile change still comes after it.

A test should set ForceRestart during the content step and assert that neither ValidateOnBoot nor RequestGlobalPost is called in that pass. Another should leave the global post unanswered, request a restart, and check that boot starts a second pass. A third should request a restart during the tutorial's first request, answer it successfully, and assert that RequestEnterMission is not called. A plain successful boot and a failed validation with no restart pending should be pinned alongside them, the latter still calling ProcessServerError once.

@@ -11,6 +11,24 @@
 {
 	private static DebugTimeSpan stageTimer = null;
 
+	//The answer to one server request of the boot flow. A request that is given up for a restart
+	//may still answer later, and that answer then only reaches its own instance.
+	private class BootRequest
+	{
+		private bool complete = false;
+
+		public bool Error { get; private set; }
+
+		//False once the answer is in, or as soon as a restart makes it pointless to wait
+		public bool Waiting { get { return !complete && !GameFlowController.ForceRestart; } }
+
+		public void OnResponse(bool error)
+		{
+			Error = error;
+			complete = true;
+		}
+	}
+
 	public static Coroutine StartCoroutine(IEnumerator routine)
 	{
 		return MonoSingleton<GameFlowController>.Instance.StartCoroutine(routine);
@@ -177,39 +195,41 @@
 				MonoSingleton<SplashScreen>.Instance.ShowProgressBar(false);
 				LogStageTimer();
 
-				StartStageTimer("UpdateContent");
-				yield return StartCoroutine(UpdateContent());
-				LogStageTimer();
-
-				bool requestComplete = false;
-				bool requestError = false;
-
-				StartStageTimer("LoadCommonComponents");
-				yield return StartCoroutine(MonoSingleton<GameFlowController>.Instance.LoadCommonComponents());
-				LogStageTimer();
-
-				StartStageTimer("ProfileValidate");
-				yield return StartCoroutine(MonoSingletonAuto<CharacterManager>.Instance.ValidateCards_Async());
-				// there may be a need to integrate this with the ProfileManager authentication
-				MonoSingletonAuto<PVPManager>.Instance.ValidateOnBoot( (bool error) => {
-					requestComplete = true;
-					requestError = error;
-				});
-
-				while(!requestComplete)
-				{
-					yield return null;
-				}
-				if(requestError)
-				{
-					ServerErrorHandler.ProcessServerError();
-					while(!GameFlowController.ForceRestart)
+				//A restart can be asked for during any of the steps below. The running step is finished,
+				//the remaining ones are skipped and the splash screen is unloaded before booting again.
+				if(!GameFlowController.ForceRestart)
+				{
+					StartStageTimer("UpdateContent");
+					yield return StartCoroutine(UpdateContent());
+					LogStageTimer();
+				}
+
+				if(!GameFlowController.ForceRestart)
+				{
+					StartStageTimer("LoadCommonComponents");
+					yield return StartCoroutine(MonoSingleton<GameFlowController>.Instance.LoadCommonComponents());
+					LogStageTimer();
+				}
+
+				if(!GameFlowController.ForceRestart)
+				{
+					StartStageTimer("ProfileValidate");
+					yield return StartCoroutine(MonoSingletonAuto<CharacterManager>.Instance.ValidateCards_Async());
+				}
+
+				if(!GameFlowController.ForceRestart)
+				{
+					// there may be a need to integrate this with the ProfileManager authentication
+					BootRequest validation = new BootRequest();
+					MonoSingletonAuto<PVPManager>.Instance.ValidateOnBoot(validation.OnResponse);
+					while(validation.Waiting)
 					{
 						yield return null;
 					}
-					yield return StartCoroutine(UnloadSplashScreen());
-				}
-				else
+					if(validation.Error) { yield return StartCoroutine(ShowBootError()); }
+				}
+
+				if(!GameFlowController.ForceRestart)
 				{
 					LogStageTimer();
 					StartStageTimer("InitAdvertisingAndOffers");
@@ -244,67 +264,60 @@
 					// the most important thing is to globalPost in order to get values 
 					// from the server into the game before playing
 					StartStageTimer("GlobalPostAndSync");
-					requestComplete = false;
-					MonoSingletonAuto<ProfileManager>.Instance.RequestGlobalPost( (bool error) => {
-						requestComplete = true;
-						requestError = error;
-					} );
-
-					while(!requestComplete)
+					BootRequest globalPost = new BootRequest();
+					MonoSingletonAuto<ProfileManager>.Instance.RequestGlobalPost(globalPost.OnResponse);
+					while(globalPost.Waiting)
 					{
 						yield return null;
 					}
-
-					if(requestError)
-					{
-						// globalPost error is acknowledged before going to game.
-						ServerErrorHandler.ProcessServerError();
-						while(!GameFlowController.ForceRestart)
-						{
-							yield return null;
-						}
-						yield return StartCoroutine(UnloadSplashScreen());
-					}
-					else
-					{
-						LogStageTimer();
-						StartStageTimer("MopNProp");
-
-						//Initially done to snyc loot table data into constant rewards.
-						MonoSingletonAuto<ConstantRewardManager>.Instance.SyncRewards();
-
-						//Unload Splashscreen
-						yield return StartCoroutine(UnloadSplashScreen());
-
-						requestComplete = false;
-						StartCoroutine(MonoSingletonAuto<AnalyticsDataManager>.Instance.PlayerProfileChanged_Async( (bool error) => {
-							requestComplete = true;
-							requestError = error;
-						}));
-
-						while(!requestComplete)
-						{
-							yield return null;
-						}
-
-						DebugGlobal.PropDebugTweaks();
-
-						LogStageTimer();
-
-						StartStageTimer("WaitGlobalScenes");
-						while(!GlobalSceneData.GlobalScenesReady)
-						{
-							yield return Core.WaitForEndOfFrame;
-						}
-						LogStageTimer();
-
-						yield return MonoSingleton<GameFlowController>.Instance.StartFlowStage(PlayTutorial(), "PlayTutorial");
-						if (GameFlowController.ForceRestart) { continue; }
+					// globalPost error is acknowledged before going to game.
+					if(globalPost.Error) { yield return StartCoroutine(ShowBootError()); }
+				}
+
+				if(!GameFlowController.ForceRestart)
+				{
+					LogStageTimer();
+					StartStageTimer("MopNProp");
+
+					//Initially done to snyc loot table data into constant rewards.
+					MonoSingletonAuto<ConstantRewardManager>.Instance.SyncRewards();
+				}
+
+				//Unload Splashscreen, also when the boot has to start over
+				yield return StartCoroutine(UnloadSplashScreen());
+				if (GameFlowController.ForceRestart) { continue; }
+
+				BootRequest profileChange = new BootRequest();
+				Coroutine profileChanging = StartCoroutine(
+					MonoSingletonAuto<AnalyticsDataManager>.Instance.PlayerProfileChanged_Async(profileChange.OnResponse));
+				while(profileChange.Waiting)
+				{
+					yield return null;
+				}
+				if (GameFlowController.ForceRestart)
+				{
+					// the next pass starts its own, don't leave two of them running
+					MonoSingleton<GameFlowController>.Instance.StopCoroutine(profileChanging);
+					continue;
+				}
+
+				DebugGlobal.PropDebugTweaks();
+
+				LogStageTimer();
+
+				StartStageTimer("WaitGlobalScenes");
+				while(!GlobalSceneData.GlobalScenesReady)
+				{
+					yield return Core.WaitForEndOfFrame;
+				}
+				LogStageTimer();
+				if (GameFlowController.ForceRestart) { continue; }
+
+				yield return MonoSingleton<GameFlowController>.Instance.StartFlowStage(PlayTutorial(), "PlayTutorial");
+				if (GameFlowController.ForceRestart) { continue; }
 						
-						// out of boot, continue
-						break;
-					}
-				}
+				// out of boot, continue
+				break;
 			}
 		}
 
@@ -327,14 +340,13 @@
 	private static IEnumerator PlayTutorial()
 	{
 		yield return StartCoroutine(MonoSingletonAuto<TutorialEventManager>.Instance.ReadStatus_Async());
+		if(GameFlowController.ForceRestart) { yield break; }
 
 		string tutorialEvent = "firstPlay";
 		TutorialEventManager.TutorialData tutorialData = MonoSingletonAuto<TutorialEventManager>.Instance.GetActive(tutorialEvent);
 		if(tutorialData == null) { yield break; }
 
 		string missionUID = tutorialData.data[0];
-		bool responseComplete = false;
-		bool responseError = false;
 
 		// need the HUDGroups to prepare the hud.
 		// minor workaround for now. A better longterm solution can be to prepare the HUD
@@ -343,31 +355,25 @@
 		HUDManager.instance.CreateHUDGroup("InGameCommon");
 		HUDManager.instance.CreateHUDGroup("InGameSpecific");
 
-		MonoSingletonAuto<ProfileManager>.Instance.RequestStagesData(missionUID, (bool error) => {
-			responseComplete = true;
-			responseError = error;
-		});
-		while(!responseComplete) { yield return null; }
-		GameFlowController.ForceRestart = responseError;
-		if(responseError) { yield break; }
-
-		responseComplete = false;
-		MonoSingletonAuto<MissionManager>.Instance.RequestEnterMission(missionUID, 0, (bool error) => {
-			responseComplete = true;
-			responseError = error;
-		});
-		while(!responseComplete) { yield return null; }
-		GameFlowController.ForceRestart = responseError;
-		if(responseError) { yield break; }
-
-		responseComplete = false;
-		MonoSingletonAuto<MissionManager>.Instance.RequestProceedMission(missionUID, 0, false, 0, (bool error) => {
-			responseComplete = true;
-			responseError = error;
-		});
-		while(!responseComplete) { yield return null; }
-		GameFlowController.ForceRestart = responseError;
-		if(responseError) { yield break; }
+		// a failed request asks for a restart, a successful one must not take back
+		// a restart that was asked for elsewhere in the meantime.
+		BootRequest stagesData = new BootRequest();
+		MonoSingletonAuto<ProfileManager>.Instance.RequestStagesData(missionUID, stagesData.OnResponse);
+		while(stagesData.Waiting) { yield return null; }
+		if(stagesData.Error) { GameFlowController.ForceRestart = true; }
+		if(GameFlowController.ForceRestart) { yield break; }
+
+		BootRequest enterMission = new BootRequest();
+		MonoSingletonAuto<MissionManager>.Instance.RequestEnterMission(missionUID, 0, enterMission.OnResponse);
+		while(enterMission.Waiting) { yield return null; }
+		if(enterMission.Error) { GameFlowController.ForceRestart = true; }
+		if(GameFlowController.ForceRestart) { yield break; }
+
+		BootRequest proceedMission = new BootRequest();
+		MonoSingletonAuto<MissionManager>.Instance.RequestProceedMission(missionUID, 0, false, 0, proceedMission.OnResponse);
+		while(proceedMission.Waiting) { yield return null; }
+		if(proceedMission.Error) { GameFlowController.ForceRestart = true; }
+		if(GameFlowController.ForceRestart) { yield break; }
 
 		yield return MonoSingleton<GameFlowController>.Instance.StartFlowStage(RunLevel(false), "MainGame");
 		if(!GameFlowController.ForceRestart)
@@ -376,10 +382,12 @@
 		}
 	}
 
-	//Show an error dialog with boot failure and then perform an app exit
+	//Show an error dialog with boot failure and wait for the restart that follows it.
+	//When a restart is already asked for, the boot starts over without the dialog.
 	private static IEnumerator ShowBootError()
 	{
-		GameFlowController.ForceRestart = false;
+		if(GameFlowController.ForceRestart) { yield break; }
+
 		ServerErrorHandler.ProcessServerError();
 
 		while(!GameFlowController.ForceRestart)
